The house butterfly puzzle test checks the vase's insects only after the final rose press, so an insect leaving too early goes unnoticed. It should also show that both stay put until then, and that pressing where the other variant's hidden insect sits does not advance the flying puzzle.

The test presses the rose once before the vase is awake, and the only thing it checks afterwards is that otherFlyer is inactive in the hierarchy. That says nothing about the rose, although the comment promises that the rose does nothing. Later, once the flyer is pressed and the rose has been pressed three more times, one of them during the bounce, the test checks only that vase.wasActivated is false. The animators butterfly and bee are not examined at either point.

That leaves a gap between the flag and what the player sees. Suppose the variant's animator were switched on at the second counted press while wasActivated stayed false: the present checks before the final press would pass, and the later check that the insect is enabled would be satisfied as well. With the new checks, enabled being true at that moment fails immediately. I also require that neither insect has a local x above 1. This is the same threshold the final assertion uses, so passing it at the end then means the insect crossed it during the last press. I prefer this bound to an exact position, because the test has no reason to fix where an insect rests.

The other gap is the hidden insect. The test establishes that its button is inactive but never clicks there. I press at its position and expect CurrentPuzzleStep to be 0, before the real flyer takes it to 1. For tokenId 1 the hidden one is the bee's button, for tokenId 0 the butterfly's, so both theory rows exercise it. I expect the counter to start at 0, which is probably so given that one successful press is expected to give 1.

The resting check is needed at three moments: after the early rose press, after the press that lands during the bounce, and after the second counted press. A small local function keeps those identical. The existing assertions and waits all stay, so the sequence on the rose is the same; the only extra simulated time is the half second after the press on the hidden insect.

@@ -55,15 +55,32 @@
         });
         Host.Frame();
 
+        // The vase's own insects stay put until the third press that counts.
+        void AssertInsectsAtRest()
+        {
+            foreach (var insect in new[] { butterfly, bee })
+            {
+                Assert.False(insect.enabled);
+                Assert.False(insect.transform.localPosition.x > 1f);
+            }
+        }
+
         // Before the vase is activated the rose does nothing.
         Press(rose, 1.2f);
+        Assert.False(vase.wasActivated);
+        AssertInsectsAtRest();
         Assert.False(otherFlyer.gameObject.activeInHierarchy);
+        // The other variant's insect is hidden, so a press where it sits wakes nothing.
+        Press(otherFlyer, 0.5f);
+        Assert.Equal(0, fly.CurrentPuzzleStep);
         Press(flyer, 0.5f);
         Assert.Equal(1, fly.CurrentPuzzleStep);
         Press(rose, 0.1f);
         Press(rose, 1.2f); // while the rose still bounces, a press does not count
+        AssertInsectsAtRest();
         Press(rose, 1.2f);
         Assert.False(vase.wasActivated);
+        AssertInsectsAtRest();
 
         Press(rose, 1.5f);
         Assert.True(vase.wasActivated);
